The path component can be walked end to end, but it cannot describe a circuit. Getting the next point already wraps from the last waypoint back to the first. Yet position queries stop at the last waypoint: walking past it, or asking for a distance beyond the end, gives the world origin and the car jumps there. The drawn line also stays open.

I want an optional closed-loop mode, off by default. When it is on:
- the line closes;
- the total length includes the last-to-first leg;
- distance and walking queries carry on round that leg and start the lap again.

Open paths must behave exactly as they do today.

Today the path keeps its waypoints in the line-renderer data. Alongside them, plv2WPDsts holds one Vector2 per waypoint: x is the length of the segment ending there and y is the running total. The first entry is zero.

v3GetPathPosPar takes a segment index and a partial distance. It returns a point inside that segment. When the distance overshoots the segment, it carries the excess into the next segment. On the last segment it has nowhere to go, so it leaves the outputs unchanged and returns Vector3.zero. v3GetPathPosTot scans the running totals for the first one greater than the requested distance. If none is found, it returns Vector3.zero with waypoint 0.

v3GetNextPoint, by contrast, already wraps with a modulo on the point count. The class half-believes in circuits, but the distance arithmetic, which is what moves a car, does not.

Take the default route of four points: (0,0,0), (100,0,0), (100,0,150), (-50,0,150), with no offset. The table is (0,0), (100,100), (150,250), (150,400).

Asking v3GetPathPosTot for 450 returns (0,0,0) and waypoint 0, even though a circuit would put the car 50 units along the leg from (-50,0,150) back to (0,0,0). Walking with v3GetPathPosPar(3, 160) also lands on Vector3.zero. For a car the next frame starts from the origin, which is a visible teleport.

I want a serialized gbLoop flag that defaults to false, so every existing open path and every existing query keeps its result. A pbLoop property exposes it to code and keeps the LineRenderer's own loop switch in step. Awake applies the serialized value after the renderer is created. LineRenderer.loop draws the closing leg without duplicating the first point into the point list. Duplicating it would be the obvious alternative, but it would change piNPoints, v3GetWPPos and the distance table that callers and tests read directly.

For the same reason I keep the closing leg out of plv2WPDsts. The table's shape is part of the public surface: the tests compare it element by element, and the route demo prints it. Instead, a private gfClosingLen holds the length from the newest waypoint back to the first. vAddWP refreshes it on every call, because each new point changes where the closing leg starts. With one point it is zero. For the example route it is the length of (50,0,-150), about 158.11. A public pfPathLength returns the last running total, plus gfClosingLen when looping, and 0 for an empty path.

The awkward part is naming the closing leg as a segment. Segments are identified by the index of the waypoint they end at, and the car controller feeds that same index back into v3GetWPPos to decide where it is looking. I give the closing leg the index piNPoints, one past the last waypoint.

Small private helpers hide this. fGetSegLen returns gfClosingLen for that index and plv2WPDsts[i].x otherwise. v3GetSegStart returns the point before the index. v3GetSegEnd returns the point at the index modulo the count, which for the closing leg is point 0. iGetNextSeg steps i+1 while that is still a waypoint. On an open path it then returns -1. On a loop it goes from the last waypoint to the closing leg, and from the closing leg to segment 1, whose start is point 0.

v3GetPathPosPar then becomes the same three-way decision, expressed through those helpers. In the first branch nothing changes for open paths: start is i-1 and end is i modulo count, which is i itself when i is a real waypoint. In the second branch the old condition i_WP + 1 < Count now reads "the next segment is greater than zero". On an open path iGetNextSeg gives exactly i+1 in that case, so start is point i and end is point i+1, as before.

The overshoot is still carried as the absolute difference. It is still clamped by MoveTowards if it exceeds the following segment, as today. Index 0 still behaves as it did: its x is zero, so it falls through to segment 1.

v3GetWPPos needs one rule for loops. An index at or past the count wraps modulo the count, so the controller looking at segment piNPoints sees point 0 and not the origin. On open paths the "past the end returns Vector3.zero" behaviour stays, and its comment now says it applies to open paths.

For v3GetPathPosTot I wrap the requested distance with Mathf.Repeat over pfPathLength, which also folds negative distances into the lap. I only wrap when the length is positive, because Repeat over zero is meaningless. The unchanged scan then finds any distance that falls before the last waypoint.

If it finds nothing on a loop with at least two points, the remainder lies on the closing leg. The partial distance is then measured from the last running total, and the returned segment index is piNPoints, consistent with what v3GetPathPosPar uses. When the closing leg has length zero because the user repeated the first point, Repeat already keeps the distance below the last total, so that branch is not taken.

Worked through on the example route as a loop, v3GetPathPosTot(450) wraps to 450, since the lap is about 558.11. That is 50 past the last total, so the result is 50 units from (-50,0,150) towards (0,0,0). That point is about (-34.19, 0, 102.57), with waypoint 4 and partial 50. A request for 600 wraps to about 41.89 and lands at (41.89,0,0) on segment 1.

Walking gives the same picture. v3GetPathPosPar(3, 160) moves to segment 4 with partial 10. A later v3GetPathPosPar(4, 160) overshoots the 158.11 leg by about 1.89 and moves to segment 1 at (1.89,0,0). On an open path the first call still returns the origin exactly as before, and the second, which used to throw on the missing table entry, now returns the origin too.

Callers need no change: Route, Spawner and the car controller create or feed paths without touching the flag, so they all stay on the open behaviour. The comments that describe the last-segment and past-the-end cases get qualified with "open path", and the table's comment notes that the closing leg has no entry.

A test should pin several things. With looping off, the existing expectations hold unchanged. With looping on, pfPathLength equals the last total plus the closing leg. v3GetPathPosTot beyond the last total lands on the closing leg with index equal to the point count, and beyond a full lap it wraps. Stepping v3GetPathPosPar off the last segment and off the closing leg reaches segment 4 and then segment 1. v3GetWPPos of the point count returns the first waypoint.

@@ -13,7 +13,8 @@
     private Material gxMat;
     /// <summary>
     /// For each waypoint, x is the length of the segment ending there and y the distance from the
-    /// first waypoint; the first entry is zero.
+    /// first waypoint; the first entry is zero. The closing segment of a looped path, from the last
+    /// waypoint back to the first, has no entry here.
     /// </summary>
     public List<Vector2> plv2WPDsts;//pares de valores Pk / Pk para cada punto, para cálculo posición del coche en el spline
 
@@ -25,6 +26,14 @@
     private Color gcColorLine = Color.red;
     [SerializeField]
     private float gfWidth = 0.1f;
+    [Header("Path")]
+    [SerializeField]
+    [Tooltip("Closes the path from the last waypoint back to the first")]
+    private bool gbLoop = false;
+    /// <summary>
+    /// Length of the closing segment, from the last waypoint back to the first.
+    /// </summary>
+    private float gfClosingLen = 0f;
     protected static scpPath pscCurrent
     {
         get
@@ -38,6 +47,33 @@
     }
 
     /// <summary>
+    /// Cierra el path del último punto al primero; la línea y las posiciones siguen el tramo de cierre.
+    /// </summary>
+    public bool pbLoop
+    {
+        get { return gbLoop; }
+        set
+        {
+            gbLoop = value;
+            if (gkLRdata != null && gkLRdata.plrLine != null)
+                gkLRdata.plrLine.loop = value;
+        }
+    }
+    /// <summary>
+    /// Longitud total del path, incluido el tramo de cierre cuando está en bucle.
+    /// </summary>
+    public float pfPathLength
+    {
+        get
+        {
+            if (plv2WPDsts == null || plv2WPDsts.Count == 0)
+                return 0f;
+            float f_Len = plv2WPDsts[plv2WPDsts.Count - 1].y;
+            return gbLoop ? f_Len + gfClosingLen : f_Len;
+        }
+    }
+
+    /// <summary>
     /// Both lists must exist before any vAddWP call.
     /// </summary>
     void Awake() {
@@ -48,6 +84,7 @@
 
         gkLRdata = new K_LineRendererData();
         gkLRdata.vCreateLineRenderer(gameObject, gfWidth, gxMat, gcColorLine);
+        gkLRdata.plrLine.loop = gbLoop;
     }
 
     #region Funciones Publicas
@@ -55,6 +92,8 @@
         gkLRdata.vUpdateLineRenderer(v3_Pos + gv3Offset);
 
         int CntPos = gkLRdata.plv3Points.Count;
+        // The closing segment always runs from the newest waypoint back to the first.
+        gfClosingLen = (gkLRdata.plv3Points[CntPos - 1] - gkLRdata.plv3Points[0]).magnitude;
         // The first waypoint has no segment, so its entry is zero and later totals build on it.
         if (CntPos > 1)
         {
@@ -77,7 +116,13 @@
     }
     public Vector3 v3GetWPPos(int i_WP) {
         Vector3 v3_WPPos = Vector3.zero;
-        // An index past the end returns Vector3.zero rather than throwing.
+        // On a looped path an index past the end wraps round, so the closing segment's index
+        // (the point count) gives the first waypoint.
+        if (gbLoop && gkLRdata.piNPoints > 0 && i_WP >= gkLRdata.piNPoints)
+        {
+            i_WP %= gkLRdata.piNPoints;
+        }
+        // On an open path an index past the end returns Vector3.zero rather than throwing.
         if (i_WP < gkLRdata.plv3Points.Count)
         {
             v3_WPPos = gkLRdata.plv3Points[i_WP];
@@ -105,28 +150,30 @@
     /// <returns></returns>
     public Vector3 v3GetPathPosPar(int i_WP, float f_PkmPar, out int i_NewWP, out float f_NewPkmPar) {
 
-        // i_WP must be at least 1, since the previous point is read as the segment start.
+        // i_WP must be at least 1, since the previous point is read as the segment start. On a
+        // looped path the point count names the closing segment, from the last point to the first.
         Vector3 v3_PosCoche = Vector3.zero;
-        float DstAB = plv2WPDsts[i_WP].x - f_PkmPar;
+        float DstAB = fGetSegLen(i_WP) - f_PkmPar;
+        int i_NextSeg = iGetNextSeg(i_WP);
         // Still inside the segment ending at i_WP.
         if (DstAB > 0) //Estoy en medio de una recta
         {
             i_NewWP = i_WP;
             f_NewPkmPar = f_PkmPar;
-            v3_PosCoche = Vector3.MoveTowards(gkLRdata.plv3Points[i_WP - 1], gkLRdata.plv3Points[i_WP], f_PkmPar);
-        }
-        else if (i_WP + 1 < gkLRdata.plv3Points.Count)//he llegado a final de recta
-        {
-            i_NewWP = i_WP + 1; //cuando el valor es mayor que los puntos que tengo, ya no hay más
+            v3_PosCoche = Vector3.MoveTowards(v3GetSegStart(i_WP), v3GetSegEnd(i_WP), f_PkmPar);
+        }
+        else if (i_NextSeg > 0)//he llegado a final de recta
+        {
+            i_NewWP = i_NextSeg; //en bucle, tras el último punto va el tramo de cierre y luego el tramo 1
             // The overshoot past the end carries into the next segment: length 3 with distance 3.5
             // moves 0.5 along it.
             f_NewPkmPar = Mathf.Abs(DstAB);
-            v3_PosCoche = Vector3.MoveTowards(gkLRdata.plv3Points[i_WP], gkLRdata.plv3Points[i_NewWP], f_NewPkmPar);
+            v3_PosCoche = Vector3.MoveTowards(v3GetSegStart(i_NewWP), v3GetSegEnd(i_NewWP), f_NewPkmPar);
 
         }
         else //no deberia poder llegar aqui nunca
         {
-            // On the last segment the car returns Vector3.zero instead of a path point.
+            // On the last segment of an open path the car returns Vector3.zero instead of a path point.
             i_NewWP = i_WP;
             f_NewPkmPar = f_PkmPar; //se parará el coche, no se puede mover más
         }
@@ -142,11 +189,18 @@
     /// <returns></returns>
     public Vector3 v3GetPathPosTot(float f_PkTot, out int i_NewWP, out float f_NewPkmPar) {
 
-        // A distance at or beyond the path's total length finds no segment and returns zero with
-        // waypoint 0.
+        // On an open path a distance at or beyond its total length finds no segment and returns zero
+        // with waypoint 0. On a looped path the distance wraps round the whole loop, closing segment
+        // included.
         Vector3 v3_PosCoche = Vector3.zero;
         int i_Wp = 0;
         float f_PkmPar = 0;
+        int CntPos = gkLRdata.piNPoints;
+
+        if (gbLoop && pfPathLength > 0)
+        {
+            f_PkTot = Mathf.Repeat(f_PkTot, pfPathLength);
+        }
 
         for (int ixP = 1; ixP < gkLRdata.plv3Points.Count; ixP++)
         {
@@ -159,6 +213,13 @@
             }
         }
 
+        if (i_Wp == 0 && gbLoop && CntPos > 1)
+        {//el pk cae en el tramo de cierre, del último punto al primero
+            f_PkmPar = f_PkTot - plv2WPDsts[CntPos - 1].y;
+            v3_PosCoche = Vector3.MoveTowards(v3GetSegStart(CntPos), v3GetSegEnd(CntPos), f_PkmPar);
+            i_Wp = CntPos;
+        }
+
         i_NewWP = i_Wp;
         f_NewPkmPar = f_PkmPar;
 
@@ -174,6 +235,41 @@
             return;
 
         gkLRdata.plrLine.enabled = b_Val;
+    }
+    #endregion
+
+    #region Funciones Privadas
+    /// <summary>
+    /// Length of the segment ending at i_Seg; the point count names the closing segment of a loop.
+    /// </summary>
+    private float fGetSegLen(int i_Seg) {
+        if (i_Seg == gkLRdata.piNPoints)
+            return gfClosingLen;
+        return plv2WPDsts[i_Seg].x;
+    }
+    /// <summary>
+    /// Start point of the segment ending at i_Seg.
+    /// </summary>
+    private Vector3 v3GetSegStart(int i_Seg) {
+        return gkLRdata.plv3Points[i_Seg - 1];
+    }
+    /// <summary>
+    /// End point of the segment ending at i_Seg; the closing segment ends at the first point.
+    /// </summary>
+    private Vector3 v3GetSegEnd(int i_Seg) {
+        return gkLRdata.plv3Points[i_Seg % gkLRdata.piNPoints];
+    }
+    /// <summary>
+    /// Segment that follows i_Seg, or -1 at the end of an open path. On a loop the last segment is
+    /// followed by the closing segment, and the closing segment by segment 1.
+    /// </summary>
+    private int iGetNextSeg(int i_Seg) {
+        int CntPos = gkLRdata.piNPoints;
+        if (i_Seg + 1 < CntPos)
+            return i_Seg + 1;
+        if (!gbLoop || CntPos < 2)
+            return -1;
+        return i_Seg + 1 == CntPos ? CntPos : 1;
     }
     #endregion
 
